The highlight-colour integration test pins only a single, translucent highlight (transparency 0.6), and its own comment admits that transparency is never checked. Nothing covers a fully opaque highlight, and adding one today would mean copying the whole Python arrange block and the assertions. I want the created-axis scenario to run for both a translucent and an opaque green highlight, each expecting the same pure green group. The existing test's name and checks must stay as they are, and any failure should say which transparency it came from.

The test builds everything inline. It opens a `SketchFixture` and creates an empty `EntityCache`. Under the interpreter lock it builds two points, a line with id "new-axis", and a `HighlightGuiAction` whose `HighlightStyle` uses `Colors.GREEN` and a hard-coded `transparency: 0.6`. It wraps that in an `AddEntityAction` inside an `ActionGroup` with id "axis-group" and passes the group to `SolveDiff` with `forwardApplyCache: true`. It then requires exactly one group with lines, a colour that has a value, and an RGB tuple equal to (0, 1, 0).

The weak spot is the transparency. The assertion comment says outright that transparency is not checked, because only R, G and B are compared. Yet only one transparency value ever goes through the path. If the conversion from highlight style to group colour treated the alpha channel differently, say by falling back to the default red or rescaling the channels when the highlight is opaque, this test would never show it. The scenario itself is sound. It is just fixed to one input, and everything else in it is welded into a single method body.

The fix is to turn the body into a shared private method that takes the transparency as its only parameter. Two `[Test]` methods then call it. The first keeps the name `CalculateGeometry_DiffMode_CreatedEntityGetsItsHighlightColor` and passes 0.6, so it exercises exactly what it does today. The second, `CalculateGeometry_DiffMode_OpaqueHighlightKeepsItsColor`, passes 0.0. The helper keeps its fixture, cache, Python block, `SolveDiff` call and all three checks unchanged. One difference is that `HighlightStyle` now receives the parameter instead of the literal.

I considered two other shapes. The first is a parameterised `[TestCase(0.6)]`, `[TestCase(0.0)]` on the existing method. NUnit would then report the cases under names with the argument appended, so the old test identity would disappear from results and filters. Two explicit test methods keep that name stable and give the opaque case a name that says what it is about.

The second is splitting the Python building into its own method that returns the action group, apart from the fixture and assertion code. That reads a little more cleanly, but the Python block currently sits inside the fixture's `using`. Moving it out would re-indent every line of it for no behavioural gain. Keeping the whole arrange/act/assert body as one helper removes the duplication a second case would create while leaving those lines where they are.

Walking through the inputs: with the first test the helper gets 0.6. The highlight style is GREEN at 0.6, exactly as now, and the expected tuple is (0.0f, 1.0f, 0.0f). With the new test the style is GREEN at 0.0 and the expected tuple is the same (0.0f, 1.0f, 0.0f). The opaque case should pass as long as colour and transparency are converted independently, which is probably how the conversion behaves, since the assertion already ignores transparency. If it fails, that is the finding the case exists to expose.

A few comments become wrong or vague and need mending. The cache comment says it "starts empty for this test", and it now starts empty for each case, since every call builds a fresh `EntityCache`. The tuple comment says transparency is not checked. It should now say transparency is outside the tuple and must not change it. The file's header block describes a single run, so it gains a sentence about the translucent and opaque runs sharing one helper.

On diagnostics, the assertion message currently reads "A created entity is drawn in its highlight's color, not the default red". I keep that text and append the transparency through an interpolated string, such as "(transparency 0)" or "(transparency 0.6)". A failing run then names its case without the reader matching stack frames to test names. This only extends the message of a test assertion and loosens nothing. `Single`, the `HasValue` check and the exact tuple comparison all stay.

Nothing outside this partial class relies on the method body. The constructor of `CalculatorTests` and whatever supplies `_swApp` and `SolveDiff` are untouched. The helper is an instance method because it uses `_swApp` and `SolveDiff`, and it has no `[Test]` attribute, so NUnit does not pick it up as a test. The `(PyObject)` casts, the GIL scope and the `actionGroup` lifetime stay as they are in both runs, because the helper body is the old body.

@@ -3,6 +3,8 @@
  * action that carries a green highlight GUI action. That action is nested in an action group and
  * passed to SolveDiff with the fixture and a new cache. The result must hold exactly one geometry
  * group with lines, and that group's colour must be set to pure green.
+ * The same scenario runs once with a translucent highlight and once with a fully opaque one;
+ * both share one arrange/act/assert helper, so only the highlight transparency differs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
         [Test]
         public void CalculateGeometry_DiffMode_CreatedEntityGetsItsHighlightColor()
         {
+            AssertCreatedAxisDrawnInGreen(transparency: 0.6);
+        }
+
+        [Test]
+        public void CalculateGeometry_DiffMode_OpaqueHighlightKeepsItsColor()
+        {
+            // Transparency is not part of the compared colour, so a fully opaque
+            // highlight must give the same pure green group as a translucent one.
+            AssertCreatedAxisDrawnInGreen(transparency: 0.0);
+        }
+
+        // Creates the new axis with a green highlight of the given transparency,
+        // solves the diff and checks that the single line group is pure green.
+        private void AssertCreatedAxisDrawnInGreen(double transparency)
+        {
             // ARRANGE
             using (var fixture = new SketchFixture(_swApp))
             {
-                // Starts empty for this test and is handed to SolveDiff below with
+                // Starts empty for each case and is handed to SolveDiff below with
                 // forwardApplyCache set.
                 var cache = new EntityCache();
 
@@ -46,7 +63,7 @@
                         entity: newAxis,
                         highlight_style: cadAction.HighlightStyle(
                             color: cadAction.Colors.GREEN,
-                            transparency: 0.6)));
+                            transparency: transparency)));
 
                     dynamic addAction = cadAction.AddEntityAction(
                         entity: newAxis,
@@ -69,11 +86,11 @@
                 Assert.That(group.Color.HasValue, Is.True);
                 var color = group.Color.Value;
                 // Compared as a float tuple, so GREEN must give R 0, G 1 and B 0 exactly;
-                // transparency is not checked.
+                // transparency is not part of the tuple and must not change it.
                 Assert.That(
                     (color.R, color.G, color.B),
                     Is.EqualTo((0.0f, 1.0f, 0.0f)),
-                    "A created entity is drawn in its highlight's color, not the default red");
+                    $"A created entity is drawn in its highlight's color, not the default red (transparency {transparency})");
             }
         }
     }
